Every query against the HerkulesSys context starts from a bare table, so LINQ to SQL translates the same expression into SQL again on each call. That includes fixed reads that take no parameters: all Programme, all OptionsKategorien and all Filialen, plus the question whether Rechte or Benutzergruppen holds any row at all. The latter is asked by counting the whole table. The context should offer these five reads itself, with the SQL generated once per process and the emptiness checks no longer counting every row. The existing table properties must keep working unchanged, so the data access layer can switch over call by call.

The table properties for Programme, OptionsKategorien, Rechte, Filialen and Benutzergruppen all do the same thing: they return the result of GetTable for the entity class. That is the right starting point for an arbitrary query, but it is all these lines offer for a fixed one. Whoever wants every row or a simple yes or no builds an expression tree on top of the table, and LINQ to SQL walks and translates that tree each time the query runs.

For a query with varying filters, that cost is the price of flexibility. For a read that is identical every time it buys nothing. I know that the data access layer calls ToList directly on Programme, OptionsKategorien and Filialen, and that it decides whether Rechte and Benutzergruppen are filled by comparing Count() with zero. These five take no parameter, so their SQL never changes during the life of the process, and they are the clearest candidates.

The emptiness checks have a second cost on the server. Count() over a whole table asks for the exact number of rows, although only the difference between zero and more than zero matters. Any() expresses the real question and becomes an EXISTS test, which lets the server stop at the first row it finds.

CompiledQuery from System.Data.Linq is the fitting tool. I give the context one static delegate per fixed read and a small public method beside the matching table property that invokes it with this. The translation happens on the first call and is reused by every later one, including calls on other context instances. The three list reads are LadeProgramme, LadeOptionsKategorien and LadeFilialen; the two checks are HatRechte and HatBenutzergruppen.

The obvious alternative is to keep each Table in a field so that GetTable runs only once per context. That saves a lookup, but the translation of the query and the full count both remain, and those are the larger parts of the work on the client and the server respectively. I also do not want to hold the loaded rows themselves, because a list kept in memory goes stale as soon as someone else writes to the table. With compiled queries each call still goes to the database; only the generated SQL is kept.

Take Rechte with 5000 rows. Today the check has the server count all 5000 and then evaluates 5000 > 0, which is true; HatRechte gets true as soon as one row exists. With an empty table the count is 0 and 0 > 0 is false, and Any() gives false as well. For Filialen with three rows, ToList on the table gives a list of three entities and LadeFilialen gives a list of the same three; with no rows both give an empty list, never null. The select in the compiled query returns the entity itself, so the objects stay attached to the context they were read through.

Two rules of compiled queries matter here. The result of such a query can be enumerated only once, which is why the three list methods call ToList and return a List instead of handing out the IQueryable. And a compiled query runs only on contexts that use the mapping source it was first executed with. The context shares one static mappingSource across its instances, so this holds, but it becomes a condition that someone could break by accident later. I therefore state it in the comment on the first delegate. The same restriction applies to differing LoadOptions between contexts; whether anything sets those still has to be checked, though it is probably not the case.

The table properties keep their signatures and bodies, so existing queries compile and behave as before. The flip side is that nothing gets faster until the data access layer calls the new methods; that switch belongs in its own step, and each call site can move independently. The file needs the namespaces for Func, List and the query operators, and the opening comment should mention the compiled reads, since it describes the table properties as the way queries are built.

A test should run each list method on two separate contexts with the same connection string, so that the second run exercises the delegate already compiled by the first, and compare the result with ToList on the table. For the checks it should cover an empty table, a single row and several rows. One more case is worth pinning down: insert a row between two calls on the same context and expect the second LadeFilialen to include it, which shows that only the SQL is reused and not the data.

@@ -2,11 +2,16 @@
  * Opens the HerkulesSys database for LINQ to SQL and exposes one Table property per mapped entity
  * class, from Programme through Terminals. Each property calls GetTable on this context, so every
  * query built from it runs on this context's connection and falls under its change tracking.
+ * Fixed reads without parameters are offered as methods beside their table; they run as compiled
+ * queries, so their SQL is generated only once per process.
  */
 namespace Rallerel.Herkules.Dal.HerkulesSys
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 
 	/// <summary>
 	/// DataContext der HerkulesSys-Datenbank. DalHerkulesSys legt je Thread eine Instanz an; die
@@ -34,11 +39,32 @@
 		/// </summary>
 		public Table<Programme> Programme { get { return this.GetTable<Programme>(); } }
 
+		/// <summary>
+		/// Compiled once and used by every context, like the other compiled queries below. LINQ to
+		/// SQL allows that only for contexts with the same mapping source, hence the one static
+		/// mappingSource must stay shared by all instances.
+		/// </summary>
+		private static readonly Func<HerkulesSys, IQueryable<Programme>> alleProgramme =
+			CompiledQuery.Compile((HerkulesSys context) => from prog in context.Programme select prog);
+
+		/// <summary>
+		/// Reads all rows of Programme; every call queries the database.
+		/// </summary>
+		public List<Programme> LadeProgramme() { return alleProgramme(this).ToList(); }
+
 		public Table<Module> Module { get { return this.GetTable<Module>(); } }
 
 		public Table<ProgrammModule> ProgrammModule { get { return this.GetTable<ProgrammModule>(); } }
 
 		public Table<OptionsKategorien> OptionsKategorien { get { return this.GetTable<OptionsKategorien>(); } }
+
+		private static readonly Func<HerkulesSys, IQueryable<OptionsKategorien>> alleOptionsKategorien =
+			CompiledQuery.Compile((HerkulesSys context) => from optKat in context.OptionsKategorien select optKat);
+
+		/// <summary>
+		/// Reads all rows of OptionsKategorien; every call queries the database.
+		/// </summary>
+		public List<OptionsKategorien> LadeOptionsKategorien() { return alleOptionsKategorien(this).ToList(); }
 
 		public Table<RechteKategorien> RechteKategorien { get { return this.GetTable<RechteKategorien>(); } }
 
@@ -56,6 +82,14 @@
 
 		public Table<Rechte> Rechte { get { return this.GetTable<Rechte>(); } }
 
+		private static readonly Func<HerkulesSys, bool> rechteVorhanden =
+			CompiledQuery.Compile((HerkulesSys context) => context.Rechte.Any());
+
+		/// <summary>
+		/// True if Rechte holds at least one row; the server need not count the table for it.
+		/// </summary>
+		public bool HatRechte() { return rechteVorhanden(this); }
+
 		public Table<FilialRechte> FilialRechte { get { return this.GetTable<FilialRechte>(); } }
 
 		public Table<ComputerRechte> ComputerRechte { get { return this.GetTable<ComputerRechte>(); } }
@@ -68,6 +102,14 @@
 
 		public Table<Filialen> Filialen { get { return this.GetTable<Filialen>(); } }
 
+		private static readonly Func<HerkulesSys, IQueryable<Filialen>> alleFilialen =
+			CompiledQuery.Compile((HerkulesSys context) => from filiale in context.Filialen select filiale);
+
+		/// <summary>
+		/// Reads all rows of Filialen; every call queries the database.
+		/// </summary>
+		public List<Filialen> LadeFilialen() { return alleFilialen(this).ToList(); }
+
 		/// <summary>
 		/// Users loaded through this table belong to this context, so their child sets such as
 		/// BenutzerRechte are loaded through the same connection.
@@ -76,6 +118,14 @@
 
 		public Table<Benutzergruppen> Benutzergruppen { get { return this.GetTable<Benutzergruppen>(); } }
 
+		private static readonly Func<HerkulesSys, bool> benutzergruppenVorhanden =
+			CompiledQuery.Compile((HerkulesSys context) => context.Benutzergruppen.Any());
+
+		/// <summary>
+		/// True if Benutzergruppen holds at least one row; the server need not count the table for it.
+		/// </summary>
+		public bool HatBenutzergruppen() { return benutzergruppenVorhanden(this); }
+
 		public Table<Computer> Computer { get { return this.GetTable<Computer>(); } }
 
 		public Table<Terminals> Terminals { get { return this.GetTable<Terminals>(); } }
